The availability parameter names for targets and user calibrations exist only as one fixed name per slot. Code that holds the slot number in a variable has to pick the name through its own branching or build the string by hand. Let callers get either name from a slot number, with numbers outside 1 to 10 rejected clearly. The existing names must keep working unchanged.

The availability names are plain string constants with the slot number baked into the identifier, for instance TargetNo10Availability and UserCalibrationNo10Availability. That suits code that knows the slot when it is written. It does not suit code that loops over slots or takes the number from a selection, because a constant cannot be chosen by an int. Such code needs a ten-way switch or has to glue the string together itself, and then the naming rule lives outside the class that owns the names.

I want that rule to sit next to the constants, so each group gets a small static method: GetTargetAvailabilityName and GetUserCalibrationAvailabilityName. Each one builds the name from the prefix, the number and the Availability suffix. A switch returning the constants would tie the result to them more directly, but it means ten cases per group that say nothing beyond the pattern already in the names. An array of names would also work, but it brings an off-by-one between index and slot number. I keep two methods rather than one with a prefix argument, since a free prefix would let callers produce names that do not exist. The constants themselves stay, because other code probably uses them directly and the strings are probably lookup keys.

Taking slot 10 as an example, today a caller can only write TargetNo10Availability out, whose value is "TargetNo10Availability". With the new method, GetTargetAvailabilityName(10) returns that same string, and GetUserCalibrationAvailabilityName(10) returns "UserCalibrationNo10Availability". For slot 11 there is no constant, yet a caller concatenating by hand gets "TargetNo11Availability" without any complaint, and the mistake shows up only later, when nothing matches the name. The new method throws ArgumentOutOfRangeException at the call instead, naming the parameter.

The numbering starts at 1, so 0 is rejected as well. That matters because a zero-based loop index is the likeliest slip, and 0 may also mean "none selected" somewhere in the program; a caller in that position has to decide what to do before asking for a name. Number formatting is not a concern: only 1 to 10 reach the concatenation, and an int in that range turns into plain digits whatever the culture. I write the exception type with its System prefix because these two throws are the only need for that namespace, and I pass the parameter name as a string literal so that nothing depends on a newer language version.

A test should walk 1 to 10 for both methods and compare each result with the matching constant, because the strings are composed separately and a typing slip in a prefix would otherwise go unnoticed. It should also pin down that 0 and 11 throw for both methods. Nothing else has to change, as both methods are purely additional and existing callers can move over to them whenever it suits.

@@ -972,6 +972,21 @@
         public const string TargetNo10Availability = "TargetNo10Availability";
 
         /// <summary>
+        /// Gets the availability parameter name of the specified target.
+        /// </summary>
+        /// <param name="targetNo">The target no (1 to 10).</param>
+        /// <returns>The parameter name, such as TargetNo10Availability.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The target no is not 1 to 10.</exception>
+        public static string GetTargetAvailabilityName(int targetNo)
+        {
+            if (targetNo < 1 || targetNo > 10)
+            {
+                throw new System.ArgumentOutOfRangeException("targetNo");
+            }
+            return "TargetNo" + targetNo + "Availability";
+        }
+
+        /// <summary>
         /// The user calibration no1 availability.
         /// </summary>
         public const string UserCalibrationNo1Availability = "UserCalibrationNo1Availability";
@@ -1011,6 +1026,21 @@
         /// The user calibration no10 availability.
         /// </summary>
         public const string UserCalibrationNo10Availability = "UserCalibrationNo10Availability";
+
+        /// <summary>
+        /// Gets the availability parameter name of the specified user calibration.
+        /// </summary>
+        /// <param name="userCalibrationNo">The user calibration no (1 to 10).</param>
+        /// <returns>The parameter name, such as UserCalibrationNo10Availability.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The user calibration no is not 1 to 10.</exception>
+        public static string GetUserCalibrationAvailabilityName(int userCalibrationNo)
+        {
+            if (userCalibrationNo < 1 || userCalibrationNo > 10)
+            {
+                throw new System.ArgumentOutOfRangeException("userCalibrationNo");
+            }
+            return "UserCalibrationNo" + userCalibrationNo + "Availability";
+        }
 
 	}
 }
